The reachable-area halo is painted with one faint, uniform opacity, so its outline, which tells the player exactly how far they can get, easily melts into the map behind it. Let whoever declares the converter in XAML ask for a separate opacity, from 0 to 255, for the cells along the halo's rim, keeping the same colour. The rim is one cell wide, follows inner holes too, and includes halo cells lying against the side of the grid. When nothing is asked for, the picture must stay exactly as it is today.

Every painted cell gets the same four bytes today. The colour comes from the static `Tint`, whose alpha is 77 out of 255, roughly thirty percent, and each colour channel is scaled by that same alpha before being stored. Nothing in the pixel computation distinguishes a cell in the middle of the halo from one on its boundary, yet the boundary is the part that carries the information. Over a busy background, a step from nothing to thirty percent is probably easy to lose.

Raising the alpha in `Tint` would make the limit clearer, but it would also hide more of whatever lies under the whole area, and it would change every halo already on display. What I want is a stronger rim with the interior left light. Hue is not the issue, so I keep the blue, green and red values of `Tint` and vary only the alpha.

The setting becomes a nullable byte property on the converter, `EdgeOpacity`. The `parameter` argument of `Convert` is the other obvious channel, but it is an untyped object: written in XAML it would usually arrive as a string, and I would have to parse it and decide what a bad value means. A typed property is converted when the converter is declared, and two instances with different settings can live side by side. Null means that no separate rim was asked for, which stays distinct from zero, a legitimate if unusual request for a fully transparent rim.

I define a rim cell as a halo cell with at least one of its four direct neighbours outside the halo. Using four neighbours rather than eight keeps the line thin: a cell whose only missing neighbour is diagonal stays interior. The same rule treats holes naturally, since the cells surrounding a hole also have a neighbour outside the area. That seems right to me, because the edge of an unreachable pocket is as much a limit as the outer boundary.

The side of the grid needs explicit care. A cell in column 0 has no left neighbour, and I do not want to depend on how `Contains` answers for a coordinate of minus one or of `Size`. So the helper first returns true for any cell in the first or last row or column, and only then queries the four neighbours, which are all inside the grid by that point. On a grid of size 1 or 2 every halo cell is therefore rim, which matches the definition.

Take an interior cell first. Its bytes are currently 18, 48, 69 and 77 in BGRA order, since for instance 230 * 77 / 255 truncates to 69. It keeps those bytes whether or not the option is set. A rim cell also holds 18, 48, 69, 77 today; with `EdgeOpacity` at 200 it becomes 47, 127, 180, 200. The colour has to be multiplied by the alpha actually chosen for that cell: writing 200 in the alpha byte while leaving the channels scaled for 77 would give a rim that is more opaque but much too dark.

I read the property once, ahead of the loops, so a single picture never mixes two settings, and the neighbour test runs only when there is a value. Without the option, the arithmetic and the number of `Contains` calls stay what they are. The property is a plain one, with no change notification, so altering it after a picture has been produced affects only later conversions; for something set at declaration, that is enough. The comments on `Tint` and on the scaling example also need to say that 77 now describes the interior once a rim opacity is given.

Tests should pin down the unset case byte for byte, then a filled 3 by 3 grid with the option at 200, where only the centre keeps alpha 77. A larger area with a one-cell hole should show the hole's four direct neighbours as rim and its diagonal ones as interior, provided those are otherwise surrounded. A value of 0 is worth a case too, to prove it is not mistaken for an absent setting.

@@ -12,9 +12,16 @@
 public sealed class ReachableAreaToImageConverter : IValueConverter
 {
     /// <summary>
-    /// La teinte du halo, canaux dans l'ordre BGRA.
+    /// La teinte du halo, canaux dans l'ordre BGRA. Son opacité vaut pour tout le halo,
+    /// sauf pour le contour quand <see cref="EdgeOpacity"/> est réglé.
     /// </summary>
     private static readonly (byte B, byte G, byte R, byte A) Tint = (60, 162, 230, 77);
+
+    /// <summary>
+    /// L'opacité du contour du halo, de 0 à 255. Sans valeur, le contour ne se distingue
+    /// pas de l'intérieur.
+    /// </summary>
+    public byte? EdgeOpacity { get; set; }
 
     /// <inheritdoc/>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -30,6 +37,8 @@
         // Four bytes per pixel in a square of Size by Size; cells outside the area stay zero,
         // which is fully transparent.
         byte[] pixels = new byte[size * size * 4];
+        // Read once, so that a single image never mixes two settings.
+        byte? edgeOpacity = EdgeOpacity;
 
         for (int row = 0; row < size; row++)
         {
@@ -41,12 +50,13 @@
                 }
 
                 int i = (row * size + column) * 4;
-                // Premultiplied colour: each channel is scaled by alpha, e.g. 230 * 77 / 255 = 69
-                // for red.
-                pixels[i + 0] = (byte)(Tint.B * Tint.A / 255);
-                pixels[i + 1] = (byte)(Tint.G * Tint.A / 255);
-                pixels[i + 2] = (byte)(Tint.R * Tint.A / 255);
-                pixels[i + 3] = Tint.A;
+                byte alpha = edgeOpacity is byte edge && IsEdge(area, column, row) ? edge : Tint.A;
+                // Premultiplied colour: each channel is scaled by the cell's own alpha, e.g.
+                // 230 * 77 / 255 = 69 for red inside the halo.
+                pixels[i + 0] = (byte)(Tint.B * alpha / 255);
+                pixels[i + 1] = (byte)(Tint.G * alpha / 255);
+                pixels[i + 2] = (byte)(Tint.R * alpha / 255);
+                pixels[i + 3] = alpha;
             }
         }
 
@@ -70,4 +80,24 @@
     /// <inheritdoc/>
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException("Le halo ne se saisit pas : il n'est produit que pour l'affichage.");
+
+    /// <summary>
+    /// Dit si une case du halo est sur son contour : l'une de ses quatre voisines directes
+    /// est hors du halo, ou hors de la grille.
+    /// </summary>
+    private static bool IsEdge(ReachableArea area, int column, int row)
+    {
+        int last = area.Size - 1;
+
+        // The grid border comes first, so Contains is never asked about a cell outside the grid.
+        if (column == 0 || row == 0 || column == last || row == last)
+        {
+            return true;
+        }
+
+        return !area.Contains(column - 1, row)
+            || !area.Contains(column + 1, row)
+            || !area.Contains(column, row - 1)
+            || !area.Contains(column, row + 1);
+    }
 }
